A storage building can only hand over its entire content when it is emptied into another storage. Designers need a per-building setting that holds back a fixed amount of every item, so that a building keeps working stock after a collection. Listeners must hear about each item that leaves, and must not be told the storage was cleared. Buildings without the setting must behave as they do today.

MoveContentToOtherStorage passes the full count of every slot to the other storage, then clears slots and raises OnStorageCleared. No value on the component influences this, so collecting from a building always takes everything. A building that should keep a few of each item for its own use cannot express that, and a caller would have to put the items back afterwards.

I want the amount to be a serialized integer on the component, reservePerItem, because it is a property of the building and not of the call. An extra parameter on the method would push the decision to every caller, and since the method is virtual, changing its signature could break an override in a subclass. The default is 0, so existing scenes and prefabs, which hold no value for the field, keep the full move. A negative value typed into the inspector is treated the same way, because the reserve only applies when it is greater than 0.

Take a building with 12 wood and 3 stone. At present the other storage receives 12 wood and 3 stone, the building ends up with no slots, and OnStorageCleared fires. With a reserve of 5, the surplus is 7 for wood and -2 for stone. The other storage therefore receives 7 wood, while the building keeps 5 wood and all 3 stone. A slot holding exactly 5 has a surplus of 0 and is skipped as well. With a reserve of 0, the result is the same as now.

The events need care. After a move with a reserve, every slot that held something still holds something, so OnStorageCleared would be wrong. I raise OnItemRemoved with the moved amount instead, once per item that actually leaves, so that a display can refresh. An already empty storage with a reserve raises nothing, whereas the full move still raises OnStorageCleared in that case. Because a listener may react by changing the storage, the loop runs over a copy of the list, which avoids an exception for modifying a collection during enumeration. Listeners that count removals, probably including mission tracking, will now see these moves on buildings with a reserve, and that should be checked before a designer enables it.

FadeOutText builds its text from the count of every slot, so for a building with a reserve it would probably announce more than is collected; that is a follow-up in the effect. A target with a limit may also accept less than it is offered, and neither kind of move checks for that. Tests should pin down the wood and stone case with its single OnItemRemoved call, a slot exactly at the reserve, and a reserve of 0 still emptying the storage and raising OnStorageCleared.

@@ -17,6 +17,11 @@
         [Header("StorageBehaviour Runtimevalues")]
         [SerializeField]
         protected List<StorageSlot> slots = new List<StorageSlot>();
+
+        [Header("StorageBehaviour Settings")]
+        [SerializeField]
+        [Tooltip("Amount of every item which stays here when the content is moved to another storage. 0 moves everything.")]
+        protected int reservePerItem = 0;
 
         public UnityAction<MissionValues> OnItemAddedMission;
         public UnityAction<MissionValues> OnItemRemovedMission;
@@ -108,8 +113,30 @@
             OnStorageCleared?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the content of this storage to another storage.
+        /// If a reserve is configured, only the surplus of each item is moved and
+        /// OnItemRemoved is raised for it. Otherwise the storage is cleared.
+        /// </summary>
         public virtual void MoveContentToOtherStorage(StorageBehaviour other)
         {
+            if (reservePerItem > 0)
+            {
+                // Listeners may change the slots, so iterate over a copy.
+                foreach (var slot in new List<StorageSlot>(slots))
+                {
+                    int surplus = slot.count - reservePerItem;
+                    if (surplus <= 0)
+                        continue;
+
+                    other.AddToStorage(slot.item, surplus);
+                    slot.count -= surplus;
+                    OnItemRemoved?.Invoke(slot.item, surplus);
+                }
+
+                return;
+            }
+
             foreach (var slot in slots)
                 other.AddToStorage(slot.item, slot.count);
 
